The configurable text of the non-delivery report only understands %reason%. Someone writing that text cannot have it name the sender whose mail was handled or the recipients it was meant for, so the wording stays generic. Support %sender% and %recipients% in the text as well, with several recipients separated by commas. Texts that only use %reason% must produce the same report as today.

The report text comes from `_settings.ErrorMessage`, and the only substitution made on it is a single `Replace` of `%reason%` with `transaction.FilterResult.Reason`. The sender and the recipient addresses are both available in the same method: `originalSender` is the first entry of the sender collection, and `recepients` is filled from `transaction.MailTo`. Both are passed to `CreateNonDeliveryMail`, but the configured text has no way to refer to them, so whoever writes it cannot place them inside a sentence of their own.

The message is currently built before the recipients are copied, so that step has to move below the copy loop. I then reuse the finished array instead of walking `MailTo` a second time. The substitutions go into a small private method, `BuildReportMessage`, because three replacements whose order matters deserve one place with a comment. I could widen the settings with separate switches for showing the sender or the recipients, but that would touch stored settings and probably the administration too. Further placeholders in the existing text follow the convention `%reason%` already sets and need no new setting.

Order matters because each `Replace` scans the result of the one before it. The reason is free text and could itself contain something like `%sender%`, so it goes in last and is never expanded further. Today a reason is also inserted exactly as it is, and that stays true. An address containing one of the later placeholders would still be expanded, but that is far-fetched enough that I prefer plain replacements to a pattern-based single pass.

Take the text "Mail from %sender% to %recipients% blocked (%reason%)" with sender S, recipients R1 and R2, and the reason "Spam". The present line yields "Mail from %sender% to %recipients% blocked (Spam)", leaving two raw placeholders in the report. The new method yields "Mail from S to R1, R2 blocked (Spam)". For "E-mail blocked (%reason%)" both give "E-mail blocked (Spam)", since the two extra replacements find nothing. The one visible difference for existing installations is a configured text that already contains `%sender%` or `%recipients%` literally: those words are now substituted, which is most likely what their author hoped for.

An empty recipient list makes `string.Join` return an empty string, so `%recipients%` simply disappears. A null reason still removes its placeholder, because `Replace` accepts null as the new value. Matching stays case-sensitive, as it is for `%reason%`. A test should pin down the text with all three placeholders, one and several recipients, a text with only `%reason%`, and a reason containing `%sender%` that must come through unexpanded. Whether the administration describes the available placeholders still has to be checked; if it does, its help text should probably mention the two new ones.

@@ -122,8 +122,6 @@
             {
                 // reply to the first sender
                 string originalSender = transaction.Mail.SenderEmailAddressCollection[0];
-                // generate the message
-                string message = _settings.ErrorMessage.Replace("%reason%", transaction.FilterResult.Reason);
                 // count recipients
                 int toCount = transaction.MailTo.Count;
                 // copy the recepients
@@ -135,6 +133,9 @@
                 {
                     recepients[i] = transaction.MailTo[i];
                 }
+
+                // generate the message, the recipients have to be known by now
+                string message = this.BuildReportMessage(originalSender, recepients, transaction.FilterResult.Reason);
 
                 // generate an NDR email message
                 IPluginMail toReturn = ObjectContainer.ResolveSingleton<MailFactory>().CreateNonDeliveryMail(transaction.Mail, originalSender, message, recepients);
@@ -158,6 +159,26 @@
         }
 
         /// <summary>
+        /// Fills the placeholders of the configured report text: %sender%, %recipients% and
+        /// %reason%
+        /// </summary>
+        /// <param name="sender">Sender the report goes to</param>
+        /// <param name="recipients">Envelope recipients of the original mail</param>
+        /// <param name="reason">Reason given by the filter result</param>
+        /// <returns>The report text with all placeholders replaced</returns>
+        private string BuildReportMessage(string sender, string[] recipients, string reason)
+        {
+            string message = _settings.ErrorMessage;
+
+            message = message.Replace("%sender%", sender);
+            message = message.Replace("%recipients%", string.Join(", ", recipients));
+
+            // The reason is free text. It is inserted last, so that anything in it that looks
+            // like a placeholder is left as it is.
+            return message.Replace("%reason%", reason);
+        }
+
+        /// <summary>
         /// The action is set up in the administration (SendNDRPolicyActionAdministration)
         /// </summary>
         public override bool PluginAdmin
